The offline tests only ever download once. Nothing checks that a second download works: a retry after Cancel, a fresh download after Delete Local Data, a retry after a failed checksum, or fetching an update that Check For Update has just found. Each of these is an ordinary user path on the Download page. If any of them left a stale or duplicate offline server behind, or broke signing in, no test would notice. Please add cases for each path. Each case should check that exactly one offline server remains, holding the latest version, and that the server kept a record of every attempt.

The class drives the offline download page through a fixed set of helpers. OpenDownloadPage signs in to the demo server as if it were a company server and opens Download. DownloadOfflineData calls it, taps "Download Offline Data" and waits with WaitFor for "All set!". Every test that needs offline data starts from that one download. The tests that end in a non-success state stop there. CancelStopsTheDownload checks for a null server list and a Cancelled record. DeleteLocalDataAsksThenRemovesTheDatabase checks for an empty list. APartThatDoesNotMatchItsChecksumFailsTheDownload checks for a Failed record and returns to the page's start state. CheckForUpdateFindsANewVersionOnlyWhenTheStoreChanged checks that the current version stays the old one.

None of these goes on to what a user would do next, which is press the button again. That gap matters because a second download is exactly where offline state can go wrong. After an update, the device could keep two offline servers. A cancelled attempt could leave something behind that stops a later one. A failed attempt could leave the page unable to start again. Each new case should end with the saved list holding a single server whose Url is the latest version, the database file on disk, and the server's download records showing every attempt.

For a second download the test must stay on the page that is already open. DownloadOfflineData cannot be reused as it stands, because it calls OpenDownloadPage, and that starts the app over at DeviceRegisterPage. So I split its tap-and-wait half into a helper, DownloadFromThisPage, which returns the WaitFor screen. DownloadOfflineData becomes OpenDownloadPage followed by that helper, and its comment about returning only once the download finishes stays true. Existing callers behave exactly as before: the same two steps, in the same order, with the same wait.

The checksum case needs the corrupted part restored before the retry. The existing test corrupts it by replacing the first file of Store.OfflineVersions.Last() with its bytes reversed, under Store.Lock. Reversing the same bytes a second time gives the original array back, so one helper can do both the corrupting and the restoring. That way I never have to name the element type of Files outside the lock, and I avoid copying the lock block into a second test.

I move the existing test's lock block into that helper, ReverseFirstPartOfLatestVersion, along with its comment. The checks in that test stay exactly as they are. The helper assumes the newest version entry is still the same object after a failed download. The failure probably does not add a version, because no store data has changed. Still, the retry's success is the check that this holds.

The retry-after-cancel case repeats the cancel steps and the same 1500 ms pause that CancelStopsTheDownload uses. Then it downloads from the page. In CancelStopsTheDownload the page shows "[ Download Offline Data ]" once the pause is over, so the tap has its button.

Take the server list first. Under the present tests, the last thing checked after a cancel is GetOfflineServerListAsync returning null. Under the new case, after the retry the same call must return one server, with Url equal to LatestVersion().varVersion, and its file must exist. The records are checked without depending on their order. Store.OfflineDownloads must hold two entries, one Cancelled and one Success, checked as a status list with Count and two Contains calls. I do not know for certain that the store appends in time order, so asserting a sequence would be guessing.

The delete case downloads, taps "Delete Local Data" and then "Yes", and confirms the empty list as the existing test does. Then it downloads from the same page. The existing test shows the page reads "Update available!" after the delete. Since "[ Download Offline Data ]" appears alongside "Update available!" in CancelStopsTheDownload, the button should be there. The case ends with a single server, an existing file, two records that are both Success (checked with Assert.All), and an offline sign-in as demo. SwitchToOfflineServer begins with "back" from the Download page, and DownloadFromThisPage leaves the test on that page, so the sign-in helper fits without change.

The update case is the most important one. It downloads and records first = LatestVersion().varVersion. Then it changes customer 3001's credit limit under the lock, just as the Check For Update test does, and taps Check For Update. It asserts "Update available!" and records second, which must differ from first.

The download then has to show "Current version: v" + second and "Last updated just now.", and the single offline server's Url must be second. Under the current tests, the only thing known about the current version after such a change is that the page still shows first as current. Under the new case, the device's only offline server carries the new version string, so an update that added a second server would fail Single. The case also counts two Success records and signs in offline, which shows the replaced database can be used.

I considered asserting that the first version's database file is gone after the update. Nothing here tells me how the app names or cleans up older files, so that check would rest on a guess. The Single check on the list already catches the failure that matters to a user, which is two offline servers.

For the checksum retry, the test opens the page, corrupts the part, taps download, waits for the failure text and taps "OK". Then it calls the helper again to restore the original bytes and downloads from the page. The existing test shows that "OK" brings back "[ Download Offline Data ]". The end state is a single server with an existing file, plus one Failed record and one Success record.

All four cases rely on WaitFor's 30-second poll, and none of them needs a different limit, so WaitFor stays as it is. The header comment describes the helpers in the order they run, so I add DownloadFromThisPage to it for the cases that download a second time. Every new case stays inside the file's own style: Run with screen strings, GetAwaiter().GetResult() on the helper calls, locks around store changes, and xUnit asserts. Each one needs only namespaces that are already imported. No existing check is removed or loosened, and the only change to an existing test is moving its lock block into the helper.

@@ -3,7 +3,8 @@
  * test server in the background, and the app can then switch to or start on that offline server,
  * sign in, browse and save sales orders locally. The helpers run in a fixed order:
  * OpenDownloadPage signs in as a non-demo server, DownloadOfflineData taps download and polls with
- * WaitFor until it finishes, and SignInOffline switches to the offline server. Assertions read
+ * WaitFor until it finishes (DownloadFromThisPage does the same on the page already open, for the
+ * cases that download a second time), and SignInOffline switches to the offline server. Assertions read
  * back the device side through OfflineDataHelper and LocalDataHelper, and the server's records of
  * downloads and versions.
  */
@@ -88,6 +89,31 @@
         }
 
         [Fact]
+        public void ADownloadCanBeStartedAgainAfterCancel()
+        {
+            OpenDownloadPage();
+            Run("tap Download Offline Data");
+            Run("tap Cancel");
+            // The same pause as in CancelStopsTheDownload, so the cancelled download is over before
+            // the retry.
+            Thread.Sleep(1500);
+
+            var screen = DownloadFromThisPage();
+            string version = LatestVersion().varVersion;
+            Assert.Contains("Current version: v" + version, screen);
+
+            // The retry saves the one offline server that the cancel did not.
+            var offline = OfflineDataHelper.GetOfflineServerListAsync().GetAwaiter().GetResult().Single();
+            Assert.Equal(version, offline.Url);
+            Assert.True(File.Exists(OfflineDataHelper.GetOfflineDataDbFileName(offline)));
+            // The server keeps both attempts: the cancelled one and the successful retry.
+            var statuses = Store.OfflineDownloads.Select(d => d.Status).ToList();
+            Assert.Equal(2, statuses.Count);
+            Assert.Contains(OfflineDataDownloadStatus.Cancelled, statuses);
+            Assert.Contains(OfflineDataDownloadStatus.Success, statuses);
+        }
+
+        [Fact]
         public void DeleteLocalDataAsksThenRemovesTheDatabase()
         {
             DownloadOfflineData();
@@ -105,6 +131,26 @@
             Assert.False(File.Exists(OfflineDataHelper.GetOfflineDataDbFileName(offline)));
             // After deletion the list exists but holds no server.
             Assert.Empty(OfflineDataHelper.GetOfflineServerListAsync().GetAwaiter().GetResult());
+        }
+
+        [Fact]
+        public void DeletedDataCanBeDownloadedAgain()
+        {
+            DownloadOfflineData();
+            Run("tap Delete Local Data");
+            Run("tap Yes");
+            Assert.Empty(OfflineDataHelper.GetOfflineServerListAsync().GetAwaiter().GetResult());
+
+            // Downloading again from the same page fills the empty list with one server again.
+            DownloadFromThisPage();
+            var offline = OfflineDataHelper.GetOfflineServerListAsync().GetAwaiter().GetResult().Single();
+            Assert.Equal(LatestVersion().varVersion, offline.Url);
+            Assert.True(File.Exists(OfflineDataHelper.GetOfflineDataDbFileName(offline)));
+            Assert.Equal(2, Store.OfflineDownloads.Count());
+            Assert.All(Store.OfflineDownloads, d => Assert.Equal(OfflineDataDownloadStatus.Success, d.Status));
+
+            // The fresh database is the one the offline sign-in uses.
+            SignInOffline("demo", "demo");
         }
 
         [Fact]
@@ -269,23 +315,67 @@
         }
 
         [Fact]
+        public void DownloadingTheUpdateReplacesTheOfflineServer()
+        {
+            DownloadOfflineData();
+            string first = LatestVersion().varVersion;
+
+            lock (Store.Lock)
+                Store.FindCustomer(3001).Info.decCreditLimit = 25000;
+            Assert.Contains("Update available!", Run("tap Check For Update"));
+            string second = LatestVersion().varVersion;
+            Assert.NotEqual(first, second);
+
+            // Fetching the update makes the new version current.
+            var screen = DownloadFromThisPage();
+            Assert.Contains("Current version: v" + second, screen);
+            Assert.Contains("Last updated just now.", screen);
+
+            // The device still holds exactly one offline server, now carrying the new version.
+            var offline = OfflineDataHelper.GetOfflineServerListAsync().GetAwaiter().GetResult().Single();
+            Assert.Equal(second, offline.Url);
+            Assert.True(File.Exists(OfflineDataHelper.GetOfflineDataDbFileName(offline)));
+            Assert.Equal(2, Store.OfflineDownloads.Count(d => d.Status == OfflineDataDownloadStatus.Success));
+
+            SignInOffline("demo", "demo");
+        }
+
+        [Fact]
         public void APartThatDoesNotMatchItsChecksumFailsTheDownload()
         {
             OpenDownloadPage();
-            // Under the lock, the first file of the newest version is replaced by its bytes in
-            // reverse order, so the download meets content that differs from the original.
-            lock (Store.Lock)
-            {
-                var files = Store.OfflineVersions.Last().Files;
-                string first = files.Keys.First();
-                files[first] = files[first].Reverse().ToArray();
-            }
+            // The first file of the newest version is reversed, so the download meets content that
+            // differs from the original.
+            ReverseFirstPartOfLatestVersion();
 
             Run("tap Download Offline Data");
             WaitFor("Failed to download the offline Data. Please try again later.");
             // The server records the failed download, and OK returns the page to its start state.
             Assert.Equal(OfflineDataDownloadStatus.Failed, Store.OfflineDownloads.Single().Status);
             Assert.Contains("[ Download Offline Data ]", Run("tap OK"));
+        }
+
+        [Fact]
+        public void AFailedDownloadCanBeRetriedOnceThePartIsRight()
+        {
+            OpenDownloadPage();
+            ReverseFirstPartOfLatestVersion();
+            Run("tap Download Offline Data");
+            WaitFor("Failed to download the offline Data. Please try again later.");
+            Run("tap OK");
+
+            // Reversing again gives back the original bytes, so the part matches its checksum once
+            // more and the retry succeeds.
+            ReverseFirstPartOfLatestVersion();
+            DownloadFromThisPage();
+
+            var offline = OfflineDataHelper.GetOfflineServerListAsync().GetAwaiter().GetResult().Single();
+            Assert.Equal(LatestVersion().varVersion, offline.Url);
+            Assert.True(File.Exists(OfflineDataHelper.GetOfflineDataDbFileName(offline)));
+            var statuses = Store.OfflineDownloads.Select(d => d.Status).ToList();
+            Assert.Equal(2, statuses.Count);
+            Assert.Contains(OfflineDataDownloadStatus.Failed, statuses);
+            Assert.Contains(OfflineDataDownloadStatus.Success, statuses);
         }
 
         [Fact]
@@ -330,6 +420,20 @@
         OfflineDataInfoOutputModel LatestVersion() => Store.OfflineVersions.Last().Info;
 
         /// <summary>
+        /// Under the store's lock, replaces the first file of the newest version by its bytes in
+        /// reverse order; a second call gives back the original bytes.
+        /// </summary>
+        void ReverseFirstPartOfLatestVersion()
+        {
+            lock (Store.Lock)
+            {
+                var files = Store.OfflineVersions.Last().Files;
+                string first = files.Keys.First();
+                files[first] = files[first].Reverse().ToArray();
+            }
+        }
+
+        /// <summary>
         /// Signs in to the demo server as a registered company server: the Download card is only for
         /// those (PREVIEW DEMO marks the demo server, and the card stays hidden for it).
         /// </summary>
@@ -348,10 +452,19 @@
         void DownloadOfflineData()
         {
             OpenDownloadPage();
-            Run("tap Download Offline Data");
             // Returns only after the download finishes, so callers can read the offline server
             // list at once.
-            WaitFor("All set!");
+            DownloadFromThisPage();
+        }
+
+        /// <summary>
+        /// Taps Download Offline Data on the Download page already open and returns the screen once
+        /// the download finishes; for the cases that download a second time without starting over.
+        /// </summary>
+        string DownloadFromThisPage()
+        {
+            Run("tap Download Offline Data");
+            return WaitFor("All set!");
         }
 
         /// <summary>The screen once it shows the text (a download goes on after the tap's screen).</summary>
